The adjustment tests only ever solve networks whose ranges fit together perfectly, so no solved network has a misclosure to distribute. A calculation that ignored the standard deviations, or let a range marked unused pull on the position, could still pass. Please cover networks with ranges that disagree: the position, redundancy numbers and quadratic form should match hand-computed values for equal and unequal standard deviations. A gross error should be flagged in the ranges that absorb it and nowhere else, and an unused range that contradicts the others should leave the point where it was.

The first solving test says in its own name what it covers: three ranges converge to the point they were computed from. Its last check holds QuadraditFormResiduals between 0 and 1e-6, which is right for ranges without error. It shows that the iteration finds a point that satisfies everything, but not that the calculation makes the right compromise when no such point exists.

That matters because the compromise is the whole job of a least squares adjustment. When all ranges agree, the true point gives zero residuals whatever the weights are. Equal weights, weights of one over sigma and weights of one over sigma squared all lead to the same coordinates, so a fault in the weighting is invisible to such a network.

The test with the unused range from D has the same weakness. D lies at (1004, 1997, -50), which is a 3-4-5 triangle from P, and its observed range is exactly 5 m. If that range wrongly took part in the position, P would not move at all, because D says the same as A, B and C. Only the sum of the redundancy numbers, expected to be 1, guards the case today.

I want a network whose answer with errors can still be worked out on paper, as the existing comments do for the Pythagorean offsets. Reusing A, B and C with a disturbed range would need a full two by two normal matrix with awkward direction cosines, and the expected numbers would end up being copied from the program. A cross of four stations 5 m east, west, north and south of P, at P's height, avoids that. East and west determine X, north and south determine Y, and the two directions separate to first order.

In that cross I make only the east range too long, by e. P moves west by s, the east residual becomes e - s and the west one s. Minimising the weighted squares gives s = e wE / (wE + wW). The redundancy numbers follow from the same weights: wW / (wE + wW) for east, wE / (wE + wW) for west, and one half each for north and south. They add up to 2, which is four ranges less two unknown coordinates.

With equal sigmas of 0.01 m and an east range of 5.02 m, s is 0.01 m, so X should be 999.99. Both residuals are one sigma and the quadratic form is 1 + 1 = 2. The redundancy numbers are 0.5 all round. This case pins the even split, but on its own it would not notice sigmas being ignored.

The second case does. The west sigma is 0.02 m and the east range 5.05 m, so the weights are as 4 to 1, s is 0.04 m and X should be 999.96. A calculation that ignored the sigmas would give 999.975, and one that weighted by one over sigma would give about 999.967, so four decimals tell all three apart. The quadratic form is 1 + 4 = 5, and the redundancy numbers are 0.2 in the east and 0.8 in the west.

The model is not exactly linear, so I have to choose the tolerances with care. When P moves 0.04 m west, the distances to north and south grow by about 0.00016 m. That shifts X by a few micrometres and adds about 0.0005 to the quadratic form. Four decimals on the coordinates, three on the redundancy numbers and two on the quadratic form leave room for this, while still rejecting any of the wrong weightings above.

The gross error needs a case of its own, because its interesting result is a pattern of flags rather than a coordinate. With an east range of 5.1 m and equal sigmas, P moves 0.05 m west and both east and west keep a residual of five sigma, well past the 2.354 that the existing comment derives for 5 % significance. North and south change by only 0.00025 m, a fortieth of a sigma. So the flags should read true, true, false, false. It is worth writing down that the innocent west range is flagged as well: with equal weights on one line, the adjustment cannot tell which of the two is wrong.

I do not compare W itself after a full adjustment. The existing comment defines it as the difference over sigma, but once the redundancy is below one, a standardised residual is sometimes divided by the residual's own deviation instead, and whether that happens here still has to be checked. The quadratic form and the flags come out the same under either reading, so they are the safer things to pin. That flags are refreshed during Solve is probably so, since the redundancy numbers are already read straight after it.

For the unused range I only need to make D contradict the others. At 5.5 m instead of 5 m, it would pull P a couple of decimetres off if it entered the solution, so checking X and Y at 1000 and 2000 to four decimals now means something. The range keeps its place as the first observation added, and the redundancy sum stays as it is, so that test gains a condition and loses none.

The start point of P, 2.5 m east and 1.5 m south of the true one with the height held, is written out in both solving tests, and two more would repeat it. I put it in one place, so every adjustment starts from the same distance and converges under the same conditions. From that start the cross is well conditioned: a first step by hand already lands within a decimetre of P, so the limit of ten iterations passed to Solve should be ample.

A small builder for a range with a single sigma passes that value for both deviation arguments, just as the existing constructions pass 0.01 twice. Its default of 0.01 m keeps the A, B and C ranges as they are, and only the west range of the cross ever overrides it. The D range keeps its direct construction, because it also sets Used to false. Everything else rests on members that these tests already call, so nothing outside the tests has to change.

@@ -32,6 +32,24 @@
         private static RovingStation Known(string name, double x, double y, double z)
             => new RovingStation(name, new Place(), M(x), M(y), M(z), null, null, null, false, false, false);
 
+        // Starts 2.5 m east and 1.5 m south of P; its height is held at P's.
+        private static CalcStation UnknownP()
+            => new CalcStation("P", new Place(), M(1002.5), M(1998.5), M(-50), null, null, null, true, true, false);
+
+        private static RangeObs ObservedRange(RovingStation from, CalcStation to, double observed, double sigma = 0.01)
+            => new RangeObs(from, to, M(observed), M(sigma), M(sigma), false);
+
+        // Ranges from 5 m due east, west, north and south of P, in that order, all at P's height.
+        // East and west fix X, north and south fix Y.
+        private static RangeObs[] CrossAround(CalcStation unknown, double eastRange, double westSigma)
+            => new[]
+            {
+                ObservedRange(Known("E", 1005, 2000, -50), unknown, eastRange),
+                ObservedRange(Known("W", 995, 2000, -50), unknown, 5, westSigma),
+                ObservedRange(Known("N", 1000, 2005, -50), unknown, 5),
+                ObservedRange(Known("S", 1000, 1995, -50), unknown, 5)
+            };
+
         // The point P = (1000, 2000, -50). Each known station is offset from P by a Pythagorean
         // triple, so its slant range to P is exact by hand:
         // A = P + (3, 4, 12): sqrt(9 + 16 + 144) = 13
@@ -41,8 +59,7 @@
         public async Task ThreeRangesToKnownStationsConvergeToThePointTheyWereComputedFrom()
         {
             var calculation = new LSQCalculation(0.05, 0.2);
-            // Starts 2.5 m east and 1.5 m south of P; its height is held at P's.
-            var unknown = new CalcStation("P", new Place(), M(1002.5), M(1998.5), M(-50), null, null, null, true, true, false);
+            var unknown = UnknownP();
             calculation.AddStation(unknown);
 
             var a = Known("A", 1003, 2004, -38);
@@ -63,6 +80,37 @@
             Assert.Equal(2000.0, unknown.Y.Metres, 4);
             Assert.Equal(-50.0, unknown.Z.Metres, 9);
             Assert.InRange(calculation.QuadraditFormResiduals, 0.0, 1e-6);
+        }
+
+        // The east range is too long by e, the others are exact. P moves west by s and leaves the
+        // residuals e - s in the east and s in the west. With weights w = 1 / sigma^2:
+        // s = e wE / (wE + wW), rE = wW / (wE + wW), rW = wE / (wE + wW), rN = rS = 1/2.
+        // Equal sigmas, e = 0.02: s = 0.01, quadratic form 1 + 1 = 2.
+        // West sigma doubled, e = 0.05: s = 0.04, quadratic form 1 + 4 = 5.
+        [Theory]
+        [InlineData(5.02, 0.01, 999.99, 0.5, 0.5, 2.0)]
+        [InlineData(5.05, 0.02, 999.96, 0.2, 0.8, 5.0)]
+        public async Task DisagreeingRangesShareTheMisclosureByWeight(
+            double eastRange, double westSigma, double x, double eastRedundancy, double westRedundancy, double quadraticForm)
+        {
+            var calculation = new LSQCalculation(0.05, 0.2);
+            var unknown = UnknownP();
+            calculation.AddStation(unknown);
+            var cross = CrossAround(unknown, eastRange, westSigma);
+            foreach (var obs in cross)
+                calculation.AddObservation(obs);
+
+            var status = await calculation.Solve(new NoProgress(), CancellationToken.None, 10);
+
+            Assert.True(status);
+            Assert.Equal(2, calculation.Redundancy);
+            Assert.Equal(x, unknown.X.Metres, 4);
+            Assert.Equal(2000.0, unknown.Y.Metres, 4);
+            Assert.Equal(eastRedundancy, cross[0].RedundancyNumber, 3);
+            Assert.Equal(westRedundancy, cross[1].RedundancyNumber, 3);
+            Assert.Equal(0.5, cross[2].RedundancyNumber, 3);
+            Assert.Equal(0.5, cross[3].RedundancyNumber, 3);
+            Assert.Equal(quadraticForm, calculation.QuadraditFormResiduals, 2);
         }
 
         // W = |calculated - observed| / sigma. At 5 % significance an observation is flagged when
@@ -86,20 +134,21 @@
             Assert.Equal(flagged, range.FlaggedForRejection);
         }
 
-        // Exact ranges from A, B and C fix P's X and Y; a first range from D is set unused. The
-        // redundancy numbers of the used ranges must add up to 3 - 2 = 1.
+        // Exact ranges from A, B and C fix P's X and Y; a first range from D, 0.5 m too long, is set
+        // unused and must not move P. The redundancy numbers of the used ranges must add up to
+        // 3 - 2 = 1.
         [Fact]
         public async Task UnusedPrimaryObservationTakesNoRowOfTheResidualCovariance()
         {
             var calculation = new LSQCalculation(0.05, 0.2);
-            var unknown = new CalcStation("P", new Place(), M(1002.5), M(1998.5), M(-50), null, null, null, true, true, false);
+            var unknown = UnknownP();
             calculation.AddStation(unknown);
-            var unused = new RangeObs(Known("D", 1004, 1997, -50), unknown, M(5), M(0.01), M(0.01), false) { Used = false };
+            var unused = new RangeObs(Known("D", 1004, 1997, -50), unknown, M(5.5), M(0.01), M(0.01), false) { Used = false };
             var used = new[]
             {
-                new RangeObs(Known("A", 1003, 2004, -38), unknown, M(13), M(0.01), M(0.01), false),
-                new RangeObs(Known("B", 988, 2000, -45), unknown, M(13), M(0.01), M(0.01), false),
-                new RangeObs(Known("C", 1000, 1980, -29), unknown, M(29), M(0.01), M(0.01), false)
+                ObservedRange(Known("A", 1003, 2004, -38), unknown, 13),
+                ObservedRange(Known("B", 988, 2000, -45), unknown, 13),
+                ObservedRange(Known("C", 1000, 1980, -29), unknown, 29)
             };
             calculation.AddObservation(unused);
             foreach (var obs in used)
@@ -108,6 +157,8 @@
             await calculation.Solve(new NoProgress(), CancellationToken.None, 10);
 
             Assert.Equal(1.0, used.Sum(o => o.RedundancyNumber), 6);
+            Assert.Equal(1000.0, unknown.X.Metres, 4);
+            Assert.Equal(2000.0, unknown.Y.Metres, 4);
         }
 
         // MDB = sigma sqrt(lambda0 / r): 0.01 m sqrt(16 / 0.25) = 0.08 m.
@@ -120,5 +171,22 @@
 
             Assert.Equal(0.08, range.MDB, 9);
         }
+
+        // The east range is 0.1 m too long: P moves 0.05 m west, which leaves five sigma in both
+        // the east and the west range. North and south change by sqrt(25 + 0.0025) - 5 = 0.00025 m.
+        [Fact]
+        public async Task GrossErrorIsFlaggedInBothRangesOfItsLineAndNowhereElse()
+        {
+            var calculation = new LSQCalculation(0.05, 0.2);
+            var unknown = UnknownP();
+            calculation.AddStation(unknown);
+            var cross = CrossAround(unknown, 5.1, 0.01);
+            foreach (var obs in cross)
+                calculation.AddObservation(obs);
+
+            await calculation.Solve(new NoProgress(), CancellationToken.None, 10);
+
+            Assert.Equal(new[] { true, true, false, false }, cross.Select(o => o.FlaggedForRejection));
+        }
     }
 }
